The name input window repeats its grid layout as bare numbers: the column count, the row count, the last row and the page and confirm cells are written out again in drawing, in the cursor moves and in the jump to confirm. The wrap rule is spelled differently for each of the four directions, and character lookup, language choice and paging are duplicated too. Tidy this up so that the layout and each rule are stated once and cannot drift apart. Nothing a player or caller notices may change: same cells, labels, cursor moves, paging and members.

The window is a fixed table of ten columns by nine rows, and that fact is spread over the class as literals. The constructor asks for `fitting_height(9)`, `col_max` returns 10, `item_max` returns 90, `item_rect` divides by 10, and the vertical moves use 80 and 90. None of these numbers refers to any other, so whoever touches one has to find the rest by reading. Nothing is wrong on screen today; the weakness is that the layout has no single place where it is stated.

The two special cells have the same problem. Cell 88 appears in `character`, in `is_page_change` and twice in the label expression of `draw_item`; cell 89 appears in `is_ok` and twice in `process_jump`. Both follow from the grid, being the last two of ninety cells, yet the code only says so in a comment. I want them derived: `CELLS` is `COLUMNS * ROWS`, `PAGE_CELL` is two below that and `OK_CELL` one below. With ten and nine these come to 90, 88 and 89, exactly the present values.

The cursor moves are where the duplication costs most. Down tests `index < 80` and takes the sum modulo 90; up tests `index >= 10` and adds 80 so as to subtract ten without going negative; right and left look at `index % 10` and have a separate branch for the wrap. All four mean the same thing: step one cell, stop at the edge, or come round on the other side when `wrap` is set. I express that once in `move_cursor`, which takes a step in columns and a step in rows. It splits the index into column and row, checks whether the target is still on the grid, and selects the target if it is inside or wrapping is allowed.

Some values make the equivalence concrete. From index 85 with `wrap` true, the present down move selects (85 + 10) % 90, which is 5. In the new form the column is 5 and the row is 8 + 1 = 9, which is off the grid; since wrapping is allowed the row folds to 0 and the selection is again 5. With `wrap` false neither form calls `select`. Going up from 3 with wrapping gives (3 + 80) % 90 = 83 today, and row 8, column 5 less 2, that is column 3, gives 83 afterwards.

The horizontal case needs the same care, because right and left must stay within their row. From index 19 with `wrap` true the present code selects 19 - 9 = 10. The new form has column 10 and row 1, folds the column to 0 and leaves the row alone, so it also lands on 10. From 20 going left, both give 29. I add `ROWS` and `COLUMNS` before taking the remainder because C# keeps the sign of the left operand, and a target of -1 would otherwise stay at -1.

An alternative would be to keep the four bodies and only swap the literals for constants. That would settle the naming but leave the wrap rule written four times, with the down move folding on ninety and the right move folding by subtracting nine. Another would be plain arithmetic on the flat index with a single offset, but then a step right from 19 becomes 20 and leaves the row, so the horizontal moves would still need their own test. Working with column and row is what lets one rule cover all four.

Paging is a smaller version of the same thing. `cursor_pagedown` and `cursor_pageup` differ only in the step and both finish with `refresh()`. A `change_page` taking +1 or -1 covers both, adding `table.Length` before the remainder so that the backward step stays valid. On page 0 of a two-page table, paging up gives (0 + 2 - 1) % 2 = 1 now and (0 - 1 + 2) % 2 = 1 afterwards. Paging down adds one extra full length, which the remainder removes.

The lookup `table[page].Substring(index, 1)` is written once in `character` and once in `draw_item`, and the latter packs two nested language choices into one long conditional. I move the label into `label_at`, which names the two command cells first and otherwise returns the character. `character` then uses it for cells below `PAGE_CELL` and still returns the empty string on the last two. Cell 88 still reads "Page" or "切替", and cell 89 "OK" or "決定". The question of which language applies goes behind one small `japanese` property, read afresh each time as it is now.

In `item_rect` the column is computed twice, so I give it a name. The five in the gap calculation is half the column count, and I write it as that. For index 37 the column is 7, so x is 7 * 32 plus one gap of 16, which makes 240 both before and after, and the row is 3 either way. The 32 and 16 are pixel sizes rather than counts of cells, and the comment above the method already explains them, so they stay.

One edge is worth naming. For an index below zero the old and new cursor arithmetic would not agree, since the old down move would turn -1 into 9. I expect that never to matter: the window probably always has a cell selected while it takes input, and `character` would already throw on a negative index because `Substring` rejects it. For every cell from 0 to 89 the two forms agree.

The outward shape has to hold. The name scene builds this window from its edit window, and the name tests fetch it from the scene's `input_window`, so the constructor, the class name and every existing internal or overriding member keep their signatures. The helpers are private, like the `page` field, because nothing outside needs them. `process_jump` keeps its behaviour of doing nothing when the cursor is already on the confirm cell; it now asks `is_ok` rather than comparing with a literal.

A test should pin the moves at the borders, as that is where a shared rule could slip: each direction from an edge cell with `wrap` true and false, plus one step from an inner cell. The corners 0, 9, 80 and 89 cover both axes together. Beyond that, paging up from the first page should reach the last one, `character` should be empty on the two command cells and a single character on cell 87, and a jump should land on the cell for which `is_ok` holds.

@@ -8,7 +8,14 @@
 	/// one, A jumps to the confirm cell.
 	/// </summary>
 	class Window_NameInput : Window_Selectable {
-		// Each page holds 88 characters, row by row; cell 88 changes the page, cell 89 confirms.
+		// Cells are numbered row by row: the characters come first, then the cell that changes the
+		// page, then the one that confirms.
+		const int COLUMNS = 10;
+		const int ROWS = 9;
+		const int CELLS = COLUMNS * ROWS;
+		const int PAGE_CELL = CELLS - 2;
+		const int OK_CELL = CELLS - 1;
+		// Each page holds PAGE_CELL characters, row by row.
 		static readonly string[] LATIN = {
 			"ABCDEabcde" + "FGHIJfghij" + "KLMNOklmno" + "PQRSTpqrst" + "UVWXYuvwxy" +
 			"Z[]^_z{}|~" + "01234!#$%&" + "56789()*+-" + "/=@<>:; ",
@@ -25,55 +32,74 @@
 		int page;
 
 		internal Window_NameInput(Window_NameEdit edit_window) {
-			initialize(edit_window.x, edit_window.y + edit_window.height + 8, edit_window.width, fitting_height(9));
+			initialize(edit_window.x, edit_window.y + edit_window.height + 8, edit_window.width, fitting_height(ROWS));
 			this.edit_window = edit_window;
 			page = 0;
 			refresh();
 			select(0);
 			activate();
 		}
-		internal string[] table { get { return Globals.game_system.japanese ? JAPAN : LATIN; } }
+		bool japanese { get { return Globals.game_system.japanese; } }
+		internal string[] table { get { return japanese ? JAPAN : LATIN; } }
 		/// <summary>
 		/// The character under the cursor; "" on the page and confirm cells.
 		/// </summary>
-		internal string character { get { return index < 88 ? table[page].Substring(index, 1) : ""; } }
-		internal bool is_page_change { get { return index == 88; } }
-		internal bool is_ok { get { return index == 89; } }
-		internal override int col_max { get { return 10; } }
-		internal override int item_max { get { return 90; } }
+		internal string character { get { return index < PAGE_CELL ? label_at(index) : ""; } }
+		internal bool is_page_change { get { return index == PAGE_CELL; } }
+		internal bool is_ok { get { return index == OK_CELL; } }
+		internal override int col_max { get { return COLUMNS; } }
+		internal override int item_max { get { return CELLS; } }
 		/// <summary>
 		/// 32-pixel cells with a 16-pixel gap between the two blocks of five columns.
 		/// </summary>
 		internal override Rect item_rect(int index) {
-			return new Rect(index % 10 * 32 + index % 10 / 5 * 16, index / 10 * line_height, 32, line_height);
+			int column = index % COLUMNS;
+			return new Rect(column * 32 + column / (COLUMNS / 2) * 16, index / COLUMNS * line_height, 32, line_height);
+		}
+		/// <summary>
+		/// The text drawn in a cell: its character on the current page, or the name of its command.
+		/// </summary>
+		string label_at(int index) {
+			if (index == PAGE_CELL) return japanese ? "切替" : "Page";
+			if (index == OK_CELL) return japanese ? "決定" : "OK";
+			return table[page].Substring(index, 1);
 		}
 		internal override void draw_item(int index) {
 			change_color(normal_color);
-			string label = index < 88 ? table[page].Substring(index, 1) : index == 88 ? (Globals.game_system.japanese ? "切替" : "Page") : (Globals.game_system.japanese ? "決定" : "OK");
-			draw_text(item_rect(index), label, 1);
+			draw_text(item_rect(index), label_at(index), 1);
 		}
-		// Moves wrap on a fresh press: down and up across the nine rows, right and left within a row.
+		/// <summary>
+		/// Steps the cursor by columns and rows. Moves wrap on a fresh press: down and up across the
+		/// rows, right and left within a row; otherwise the cursor stops at the edge.
+		/// </summary>
+		void move_cursor(int columns, int rows, bool wrap) {
+			int column = index % COLUMNS + columns;
+			int row = index / COLUMNS + rows;
+			bool inside = column >= 0 && column < COLUMNS && row >= 0 && row < ROWS;
+			if (inside || wrap) select((row + ROWS) % ROWS * COLUMNS + (column + COLUMNS) % COLUMNS);
+		}
 		internal override void cursor_down(bool wrap) {
-			if (index < 80 || wrap) select((index + 10) % 90);
+			move_cursor(0, 1, wrap);
 		}
 		internal override void cursor_up(bool wrap) {
-			if (index >= 10 || wrap) select((index + 80) % 90);
+			move_cursor(0, -1, wrap);
 		}
 		internal override void cursor_right(bool wrap) {
-			if (index % 10 < 9) select(index + 1);
-			else if (wrap) select(index - 9);
+			move_cursor(1, 0, wrap);
 		}
 		internal override void cursor_left(bool wrap) {
-			if (index % 10 > 0) select(index - 1);
-			else if (wrap) select(index + 9);
+			move_cursor(-1, 0, wrap);
+		}
+		// Pages go round in both directions; step is 1 or -1.
+		void change_page(int step) {
+			page = (page + step + table.Length) % table.Length;
+			refresh();
 		}
 		internal override void cursor_pagedown() {
-			page = (page + 1) % table.Length;
-			refresh();
+			change_page(1);
 		}
 		internal override void cursor_pageup() {
-			page = (page + table.Length - 1) % table.Length;
-			refresh();
+			change_page(-1);
 		}
 		internal override void process_cursor_move() {
 			int last_page = page;
@@ -87,8 +113,8 @@
 			if (Input.trigger(Command.C)) process_ok();
 		}
 		internal void process_jump() {
-			if (index != 89) {
-				select(89);
+			if (!is_ok) {
+				select(OK_CELL);
 				Sound.play_cursor();
 			}
 		}
